The search window tests only check a few spots. Most cases check `startInt` alone. The one full check looks at the two ends and their neighbours, and it only works when a neighbour exists on both sides. No test covers a window that touches the first or last entry, a prefix that sorts before or after every word, or a prefix taken from the full word list. Nothing checks that tapping a prefix and searching it give the same window. Nothing checks that scores add up across words, or that the game-over count keeps growing after a restart. Those paths carry the game, so they need firm cases.

The word search is the centre of this game. Each tap narrows `ReadTextScript` to a window `startInt..endInt` of the sorted `stringList`, and `isFound` says whether any entry starts with the current letters. Today the only place that checks a window fully is the tapped-letters test. It asserts that both ends start with "ca" and that the entries at `startInt - 1` and `endInt + 1` do not. That check sits inline, so nothing else reuses it. It also quietly assumes there is an entry on each side of the window.

`SearchWindowKeepsToItsOwnEntries` is weaker. For "abbess" it checks only that `startInt` is 5. For "cats" in "cat cat cats" it checks only that `startInt` is 2. An `endInt` that overran by one, or stopped one short, would pass both. The search command test only matches the printed text "window 131..133 (cat .. cats), isFound True". It never ties that text to the fields the game actually reads.

My plan is to turn the inline check into one static helper next to `UseList`. It takes the list and the prefix. It asserts `isFound`, and asserts that `startInt` and `endInt` are in order and inside the list. Every entry from `startInt` to `endInt` must start with the prefix. The neighbour just before and just after must not, but only where the list has one. Last, the window size must equal the number of entries in the whole list that start with the prefix.

That final count is the real strengthening. The list is sorted, so every match sits in one block. A window with the right size whose members all match must be exactly that block. The neighbour checks still tell a reader where the window went wrong.

I keep the existing inline asserts in the tapped test rather than swapping them for the helper, so no check there gets looser. I only add helper calls after "cat" and after "catc". The test's own comment says "catc" is still the prefix of a longer word, so the helper applies there.

Guarding the neighbours matters for the new edge cases. Take the list "cat cats dog" with the prefix "ca". The expected window is 0..1. Under the present inline style, the assert would read `stringList[-1]` and throw an out-of-range error, not give an answer. With the guard, the helper skips the missing left neighbour, checks that "dog" does not start with "ca", and counts two matches against a window of size 2.

For "ant bee cat" with "c", the window is 2..2 and only the left neighbour is checked. In that same list, "aa" sorts before every entry and "d" sorts after every entry. Both must leave `isFound` false, and those are exactly the cases where a binary search tends to step outside the list. A list of three identical "ant" entries should give 0..2, in line with the existing "cat cat cats" case. A one-word list "cat" should find "cat" and reject "cats", a prefix longer than the only entry.

I considered running the helper in a loop over many made-up lists, but named cases read better. The fact they fail on also tells a maintainer which shape broke.

The full word list gets its own Theory over prefixes the file already relies on: "c", "ca", "cat", "cats", "catc", "p", "pla" and "planet". "cats" and "catc" exist because the search command prints "cats" and the tapped test finds "catc" as the prefix of a longer word. "planet" is completed in another test. Each case plays the prefix with `Play`, which walks the tap path. It saves `startInt` and `endInt` and runs the helper. Then it calls `TestSherch` with the same prefix, expects the same two numbers, and runs the helper again. So the incremental search done tap by tap must agree with the one-shot search, and both must hold the whole block.

"planet" has six letters, and the complete test shows that six letters hide the wheel. That does not matter here, because the Theory reads only the list.

The search command test gains asserts that `startInt` is 131 and `endInt` is 133, plus the helper for "cat". The printed text then also means something about the state other code uses.

On scoring, the Theory comment says the cases fit 2 × length − 3, "as does planet's 9 for six letters". I add planet with 9 as a real case and rewrite the comment so it no longer speaks of planet as outside the cases. I do not extrapolate to seven letters, because nothing in the file gives that value.

A new fact checks that scores add up. It completes "cat" (3) and then "cats" (5), expects `score` to be 8 and `scoreText` to read "8", and expects both words gone from the list. Completing "cat" first must not break "cats": with "cat" removed, the tapped prefix "cat" still finds "cats".

The leaderboard test already reaches game over through "no" at score 3. It never asserts that the game over actually appeared. I add asserts that `scoreTextAtGameOver` is active and reads "3", and that the output contains "GAME OVER  score 3  best 3". That format matches the score-0 line asserted in `AMissWithNoAdEndsTheGame`, and the best must be 3 because the leaderboard reports best 3.

A new fact on the game-over count ends a game and restarts. It checks that the word is empty, the score reads "0", the wheel is active and the stored count is 1. It then ends a second game and expects the count to be 2 and "Analytics gameOver:" to appear twice in the log file. Finally it starts a new run in the same folder and expects the count to still be 2. PlayerPrefs only rereads when the path changes, so the count should survive. This probably matters to the rate-us prompt, which likely keys off that count. I do not assert anything about the prompt, since nothing here says when it shows.

The header comment describes the helpers, so I add one sentence for the window helper. Everything new calls only what the file already calls, plus `StringSplitOptions` and LINQ `Count`, which come from the namespaces already imported.

@@ -2,7 +2,8 @@
  * Runs the game end to end through Host and Engine, with a fresh start for each test. The
  * constructor points persistentDataPath at a new temp folder, clears the word-list singleton,
  * captures console output and starts the host. Dispose fails the test if anything reached
- * Debug.LogException, then deletes the folder. Play taps a word letter by letter, and the
+ * Debug.LogException, then deletes the folder. Play taps a word letter by letter, AssertWindow
+ * checks that a found search window holds exactly the entries with its prefix, and the
  * assertions read the game's singletons, the captured output and the files the stubs write. Tests
  * run one at a time because persistentDataPath, the console writer and the singletons are static.
  */
@@ -97,8 +98,10 @@
         Assert.False(Wheel.completeButton.enabled);
         Play("t");
         Assert.True(Wheel.completeButton.enabled);
+        AssertWindow(list, "cat");
         Play("c");
         Assert.True(list.isFound);
+        AssertWindow(list, "catc");
         Assert.False(Wheel.completeButton.enabled);
     }
 
@@ -112,6 +115,29 @@
         return list;
     }
 
+    static void AssertWindow(ReadTextScript list, string prefix)
+    {
+        // After a search that found the prefix, startInt..endInt must hold exactly the entries
+        // that start with it: every entry inside matches, the entries just outside, where the
+        // list has them, do not, and the window is as long as the number of matches in the list.
+        Assert.True(list.isFound);
+        Assert.InRange(list.startInt, 0, list.endInt);
+        Assert.InRange(list.endInt, list.startInt, list.stringList.Count - 1);
+        for (int i = list.startInt; i <= list.endInt; i++)
+        {
+            Assert.StartsWith(prefix, list.stringList[i]);
+        }
+        if (list.startInt > 0)
+        {
+            Assert.False(list.stringList[list.startInt - 1].StartsWith(prefix));
+        }
+        if (list.endInt < list.stringList.Count - 1)
+        {
+            Assert.False(list.stringList[list.endInt + 1].StartsWith(prefix));
+        }
+        Assert.Equal(list.stringList.Count(w => w.StartsWith(prefix)), list.endInt - list.startInt + 1);
+    }
+
     [Fact]
     public void SearchWindowKeepsToItsOwnEntries()
     {
@@ -121,6 +147,7 @@
         // abbess is the sixth entry, so its window starts at 5; with "cat cat cats" the window for
         // "cats" starts past both duplicates, at 2.
         Assert.Equal(5, list.startInt);
+        AssertWindow(list, "abbess");
         Assert.True(Wheel.completeButton.enabled);
         UseList("able about above");
         list.TestSherch("ablz");
@@ -128,8 +155,66 @@
         UseList("cat cat cats");
         list.TestSherch("cats");
         Assert.Equal(2, list.startInt);
+        AssertWindow(list, "cats");
         list.TestSherch("cqt");
         Assert.False(list.isFound);
+    }
+
+    [Fact]
+    public void SearchWindowReachesBothEndsOfTheList()
+    {
+        // Windows that touch the first or last entry have no neighbour on that side, and a
+        // prefix that sorts before the first entry or after the last must not be found.
+        ReadTextScript list = UseList("cat cats dog");
+        list.TestSherch("ca");
+        Assert.Equal(0, list.startInt);
+        Assert.Equal(1, list.endInt);
+        AssertWindow(list, "ca");
+        UseList("ant bee cat");
+        list.TestSherch("c");
+        Assert.Equal(2, list.startInt);
+        Assert.Equal(2, list.endInt);
+        AssertWindow(list, "c");
+        list.TestSherch("b");
+        AssertWindow(list, "b");
+        list.TestSherch("aa");
+        Assert.False(list.isFound);
+        list.TestSherch("d");
+        Assert.False(list.isFound);
+        UseList("ant ant ant");
+        list.TestSherch("ant");
+        Assert.Equal(0, list.startInt);
+        Assert.Equal(2, list.endInt);
+        AssertWindow(list, "ant");
+        UseList("cat");
+        list.TestSherch("cat");
+        AssertWindow(list, "cat");
+        list.TestSherch("cats");
+        Assert.False(list.isFound);
+    }
+
+    [Theory]
+    [InlineData("c")]
+    [InlineData("ca")]
+    [InlineData("cat")]
+    [InlineData("cats")]
+    [InlineData("catc")]
+    [InlineData("p")]
+    [InlineData("pla")]
+    [InlineData("planet")]
+    public void TappingAndSearchingAPrefixGiveTheSameWholeWindow(string prefix)
+    {
+        // Tapping the prefix and searching it directly must both give the window that holds
+        // every entry of the full list starting with it and nothing more.
+        ReadTextScript list = ReadTextScript.instance;
+        Play(prefix);
+        int start = list.startInt;
+        int end = list.endInt;
+        AssertWindow(list, prefix);
+        list.TestSherch(prefix);
+        Assert.Equal(start, list.startInt);
+        Assert.Equal(end, list.endInt);
+        AssertWindow(list, prefix);
     }
 
     static void EndGame()
@@ -183,13 +268,30 @@
     [InlineData("cat", 3)]
     [InlineData("cats", 5)]
     [InlineData("catch", 7)]
+    [InlineData("planet", 9)]
     public void ScoreGrowsWithLength(string word, int score)
     {
-        // Sets the word directly and presses complete, skipping taps and the search; the cases fit
-        // 2 × length − 3, as does planet's 9 for six letters.
+        // Sets the word directly and presses complete, skipping taps and the search; the cases,
+        // planet's 9 for six letters among them, fit 2 × length − 3.
         Wheel.currentString = word;
         UIManager.instance.CompleteButton();
         Assert.Equal(score, ScoreManager.instance.score);
+    }
+
+    [Fact]
+    public void ScoresAddUpOverSeveralCompletedWords()
+    {
+        // cat scores 3 and cats 5, so the running total after both is 8, and both words leave
+        // the list; with cat gone, the prefix "cat" still finds cats.
+        Play("cat");
+        Host.Execute("complete");
+        Play("cats");
+        Host.Execute("complete");
+        Assert.Equal(8, ScoreManager.instance.score);
+        Assert.Equal("8", ScoreManager.instance.scoreText.text);
+        Assert.DoesNotContain("cat", ReadTextScript.instance.stringList);
+        Assert.DoesNotContain("cats", ReadTextScript.instance.stringList);
+        Assert.Equal("", Wheel.currentString);
     }
 
     [Fact]
@@ -268,6 +370,26 @@
     }
 
     [Fact]
+    public void GameOverCountGrowsAcrossRestartsAndRuns()
+    {
+        EndGame();
+        Host.Execute("restart");
+        // restart clears the word and the score but keeps the stored count of game overs, and a
+        // new run in the same folder keeps it too.
+        Assert.Equal("", Wheel.currentString);
+        Assert.Equal("0", ScoreManager.instance.scoreText.text);
+        Assert.True(Wheel.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(RateUsScript.stringForGameOverCount));
+        EndGame();
+        Assert.Equal(2, PlayerPrefs.GetInt(RateUsScript.stringForGameOverCount));
+        string log = File.ReadAllText(Debug.logPath);
+        Assert.Equal(2, log.Split(new[] { "Analytics gameOver:" }, StringSplitOptions.None).Length - 1);
+        ReadTextScript.instance = null;
+        Host.Start();
+        Assert.Equal(2, PlayerPrefs.GetInt(RateUsScript.stringForGameOverCount));
+    }
+
+    [Fact]
     public void TheLeaderboardShowsTheReportedBest()
     {
         Play("cat");
@@ -275,6 +397,10 @@
         Play("cq");
         Host.Execute("wait 1.2");
         Host.Execute("no");
+        // Declining the rescue ends the game at the score reached so far.
+        Assert.True(ScoreManager.instance.scoreTextAtGameOver.gameObject.activeInHierarchy);
+        Assert.Equal("3", ScoreManager.instance.scoreTextAtGameOver.text);
+        Assert.Contains("GAME OVER  score 3  best 3", printed.ToString());
         Host.Execute("leaderboard");
         Assert.Contains("(leaderboard) best_score: best 3", printed.ToString());
     }
@@ -324,6 +450,9 @@
     {
         Host.Execute("search cat");
         Assert.Contains("window 131..133 (cat .. cats), isFound True", printed.ToString());
+        Assert.Equal(131, ReadTextScript.instance.startInt);
+        Assert.Equal(133, ReadTextScript.instance.endInt);
+        AssertWindow(ReadTextScript.instance, "cat");
     }
 
     [Fact]
